Location entries can pass for an event's own optional values. The location snapshot is merged into connectivity telemetry first, and a builder with no value for an optional field simply skips it, so a location entry of the same name stays in the payload and reads as something the event measured or decided. An optional key should appear only when the event itself supplies a value, across connect, probe failure, all-nodes-failed and self-heal events. Payloads without such a name clash must stay exactly as they are, as must required keys and builder signatures.

The payload starts out with the common ids and the location snapshot, and each builder then applies its own keys on top. The comment in Common spells out one half of the consequence: a location entry that shares a name with a builder key, such as node, is overwritten by the builder's value. That holds for keys that are always assigned. It does not hold for the optional ones, because those are assigned only inside an if, and when the condition fails nothing touches the key at all.

So the absence of a value is expressed by doing nothing, and doing nothing leaves whatever the location merge put there. The header comment promises that negative timings or ages, empty strings and null flags leave their keys out entirely, and that is only true as long as the snapshot happens not to use those names. The location dictionary is an open string map on a public field, so nothing in its type prevents a clash.

A concrete case: the snapshot holds variant with the value eu, and the builder is called with a null variant. Under the present lines AddVariant sees an empty value, skips its body, and the event goes out with variant=eu. A reader of the telemetry takes that for the variant of the node. Under the new lines the same call removes the key, and the event has no variant. With a variant of a, both old and new lines send variant=a, because the assignment overwrites the location entry either way.

The staleness fields show a subtler form. Suppose the snapshot holds sub_stale_reason=old, and the builder gets subStale=false, a null reason and an age of -1. Today AddKeyAge writes sub_stale=0 and leaves the reason alone, so the payload says the subscription is not stale and gives a reason for staleness in the same breath. Afterwards sub_stale=0 is sent and the reason and age keys are both absent, which is what the rule in that helper intends.

The remaining optional keys have the same shape. A p2_no_204 entry survives when the flag is false, although a missing key is the only way that event expresses false. An internet_by entry survives when the internet is reported as down. The verdict and cause summaries survive when their tally is null or empty. I want one rule for all of them: an optional key is either written with the event's value or cleared.

The most direct fix would be an else branch with a removal at each if. I decide against it because these conditions are spread over the builders and several small helpers, and the sub-stale block is nested two deep, so it would need removals on more than one path. The next optional field would probably be written as a plain if again. A single helper that takes the key and a possibly empty value makes the absent case impossible to forget, and it shortens the builders.

Another option is to merge the location last and let it fill only the names nobody used. That does not solve the problem by itself, since a skipped optional key is precisely a name nobody used. It would need every builder to declare its optional names in a list beside the code that writes them, and the two would drift apart. It would also move the location entries behind the builder keys in insertion order, which I prefer not to disturb.

Clearing after the merge keeps the order in the ordinary case. Removing a key that is not in the dictionary does nothing, so a payload with no clash is filled by the same assignments in the same sequence as today. When a clash does occur, the slot freed by the removal may be reused by a later key, and enumeration order can differ there. I accept that, because the keys are read by name and a Dictionary makes no promise about order anyway.

The tallies need a little care. The present code assigns Summary and Last directly whenever Total is above zero, without looking at whether those strings are empty. If I passed them through the general helper, an empty summary from a non-empty tally would vanish from the payload, which is a change nobody asks for. They therefore get their own small helper that clears both keys when there is nothing counted and otherwise assigns both as they stand. The verdict and cause pairs can share it, since they differ only in key names.

The numeric helper is named for milliseconds, yet the key age and the subscription age are seconds and repeat the same non-negative test by hand. Since all of them now need the same write-or-clear behaviour, I give the helper a name that fits both and send the ages through it. Zero still counts as a value: a probe at 0 ms and a key seen 0 seconds ago are both reported, and -1 is still left out.

Clearing must never take away something the event needs. The optional names in NodeProbeFail do not collide with its fixed keys, and the comment there already says so; I reword it to explain why that matters now. The removal works on the event's own dictionary, not on the snapshot held by the context, so a context reused for a further event is not altered. Keys differ by case as they do today, so an entry named Variant is still a separate entry.

I limit the clearing to names the particular event defines. A location entry called cause in an event that has no cause field keeps travelling as location data, because nothing in that event claims the name. The app fills Location through WithLocation before most of these builders run, and its key names are probably distinct from the optional ones today. That still has to be checked, since an entry that someone deliberately reads under one of these names would disappear from the affected events.

Callers need no change. The public signatures stay as they are, and the call that passes ClientCaps.VariantLabel for the active node keeps compiling and gets the same event unless the snapshot clashes. The comments do need attention: the header should state the clearing rule, the Location field should say what happens to an entry with a clashing name, and the note in Common should cover omitted keys as well as overwritten ones.

Tests should pin both sides. For each optional key, a context whose location holds that name and a builder call without a value should yield no such key, and the same call with a value should yield the event's value. The stale flag deserves three cases: null, false and true, each with clashing reason and age entries. A tally with nothing counted should clear both of its keys. Finally, a snapshot with unrelated names should come through intact next to 0 for a zero timing, and the context's dictionary should be unchanged afterwards.

@@ -4,6 +4,8 @@
  * stamps the ConnectContext ids, mode and bypass flag and then merges the location snapshot.
  * Integers are written with the invariant culture. Optional fields are added only when they carry
  * a value: negative timings or ages, empty strings and null flags leave their keys out entirely.
+ * A key left out that way is also cleared of any location entry with the same name, so an optional
+ * key that is present always holds the event's own value.
  * The short NodeProbeFail overloads all reach the VerifyResult overload, which unpacks the probe
  * into the field-level overload.
  */
@@ -33,7 +35,11 @@
         /// Sent as bypass_off, written as "1" or "0".
         /// </summary>
         public bool ApiBypassOff;
-        // Location snapshot merged into every event.
+        /// <summary>
+        /// Location snapshot merged into every event. An entry named like one of the event's own
+        /// keys is never sent: the event's value replaces it, or the key stays out when the event
+        /// has no value for it.
+        /// </summary>
         public Dictionary<string, string> Location;
     }
 
@@ -96,16 +102,13 @@
             data["node"] = node ?? string.Empty;
             AddVariant(data, variant);
             data["tried"] = Num(tried);
-            AddMs(data, "probe_tcp_ms", probeTcpMs);
-            AddMs(data, "probe_tunnel_ms", probeTunnelMs);
+            AddNonNegative(data, "probe_tcp_ms", probeTcpMs);
+            AddNonNegative(data, "probe_tunnel_ms", probeTunnelMs);
             data["total_ms"] = Num(totalMs);
             data["reconnect"] = autoReconnect ? "1" : "0";
             data["source"] = source ?? string.Empty;
             data["cycle"] = Num(cycle);
-            if (p2Non204)
-            {
-                data["p2_no_204"] = "1";
-            }
+            SetOptional(data, "p2_no_204", p2Non204 ? "1" : null);
 
             return new TelemetryEvent
             {
@@ -148,21 +151,14 @@
             data["stage"] = stage ?? string.Empty;
             data["verdict"] = verdict ?? string.Empty;
             data["direct_ok"] = directOk ?? "skip";
-            if (!string.IsNullOrEmpty(error))
-            {
-                data["err"] = error;
-            }
-
-            AddMs(data, "probe_tcp_ms", probeTcpMs);
-            AddMs(data, "probe_tunnel_ms", probeTunnelMs);
+            SetOptional(data, "err", error);
+            AddNonNegative(data, "probe_tcp_ms", probeTcpMs);
+            AddNonNegative(data, "probe_tunnel_ms", probeTunnelMs);
             data["failover"] = failover ? "1" : "0";
             data["elapsed_ms"] = Num(elapsedMs);
-            if (!string.IsNullOrEmpty(cause))
-            {
-                data["cause"] = cause;
-            }
-            // Optional keys are written after the fixed ones; none of their names clash with the
-            // keys set above.
+            SetOptional(data, "cause", cause);
+            // None of the optional names clash with the fixed keys set above, so clearing an
+            // absent one can only drop a location entry.
             AddKeyAge(data, keySeenS, subStale, subStaleReason, subStaleAgeS);
             AddReply(data, respServer, respHead);
 
@@ -246,8 +242,8 @@
         /// </summary>
         private static void AddReply(IDictionary<string, string> data, string respServer, string respHead)
         {
-            if (!string.IsNullOrEmpty(respServer)) data["resp_server"] = respServer;
-            if (!string.IsNullOrEmpty(respHead)) data["resp_head"] = respHead;
+            SetOptional(data, "resp_server", respServer);
+            SetOptional(data, "resp_head", respHead);
         }
 
         /// <summary>
@@ -273,10 +269,7 @@
         // Adds "variant" only when one is given.
         private static void AddVariant(IDictionary<string, string> data, string variant)
         {
-            if (!string.IsNullOrEmpty(variant))
-            {
-                data["variant"] = variant;
-            }
+            SetOptional(data, "variant", variant);
         }
 
         /// <summary>
@@ -291,23 +284,12 @@
             string subStaleReason = null,
             int subStaleAgeS = -1)
         {
-            if (keySeenS >= 0)
-            {
-                data["key_seen_s"] = Num(keySeenS);
-            }
-            if (subStale.HasValue)
-            {
-                data["sub_stale"] = subStale.Value ? "1" : "0";
-                // Reason and age are only added when the subscription is stale.
-                if (subStale.Value && !string.IsNullOrEmpty(subStaleReason))
-                {
-                    data["sub_stale_reason"] = subStaleReason;
-                }
-                if (subStale.Value && subStaleAgeS >= 0)
-                {
-                    data["sub_stale_age"] = Num(subStaleAgeS);
-                }
-            }
+            bool stale = subStale.HasValue && subStale.Value;
+            AddNonNegative(data, "key_seen_s", keySeenS);
+            SetOptional(data, "sub_stale", subStale.HasValue ? (stale ? "1" : "0") : null);
+            // Reason and age are only added when the subscription is stale.
+            SetOptional(data, "sub_stale_reason", stale ? subStaleReason : null);
+            AddNonNegative(data, "sub_stale_age", stale ? subStaleAgeS : -1);
         }
 
         /// <summary>
@@ -336,23 +318,12 @@
             data["internet"] = internetAlive ? "1" : "0";
             data["tried"] = Num(tried);
             data["refreshed"] = refreshed ? "1" : "0";
-            if (tally != null && tally.Total > 0)
-            {
-                data["verdict_summary"] = tally.Summary;
-                data["last_verdict"] = tally.Last;
-            }
+            AddTally(data, tally, "verdict_summary", "last_verdict");
             data["total_ms"] = Num(totalMs);
             data["trigger"] = trigger ?? string.Empty;
-            if (causes != null && causes.Total > 0)
-            {
-                data["cause_summary"] = causes.Summary;
-                data["last_cause"] = causes.Last;
-            }
+            AddTally(data, causes, "cause_summary", "last_cause");
             AddKeyAge(data, keySeenS, subStale, subStaleReason, subStaleAgeS);
-            if (internetAlive && !string.IsNullOrEmpty(internetBy))
-            {
-                data["internet_by"] = internetBy;
-            }
+            SetOptional(data, "internet_by", internetAlive ? internetBy : null);
 
             return new TelemetryEvent
             {
@@ -462,9 +433,10 @@
                 { "mode", c.Mode ?? string.Empty },
                 { "bypass_off", c.ApiBypassOff ? "1" : "0" }
             };
-            // Builders write their own keys after this merge through the indexer, so a location
-            // entry with the same name as a builder key, such as node, is overwritten by the
-            // builder's value.
+            // Builders apply their own keys after this merge. A location entry with the same name
+            // as a fixed builder key, such as node, is overwritten by the builder's value. One
+            // named like an optional key that the builder leaves out is removed again by
+            // SetOptional or AddTally.
             if (c.Location != null)
             {
                 foreach (KeyValuePair<string, string> kv in c.Location)
@@ -485,14 +457,49 @@
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
-        // Negative probe timings mark a probe that never ran and are left out.
-        private static void AddMs(Dictionary<string, string> data, string key, int valueMs)
+        // Negative probe timings mark a probe that never ran and negative ages are unknown; both
+        // are left out.
+        private static void AddNonNegative(IDictionary<string, string> data, string key, int value)
         {
             // Zero passes this test, so a probe timed at 0 ms is still reported.
-            if (valueMs >= 0)
-            {
-                data[key] = Num(valueMs);
+            SetOptional(data, key, value >= 0 ? Num(value) : null);
+        }
+
+        /// <summary>
+        /// Writes a tally's summary and last entry as they stand when it counted at least one
+        /// item. A null or empty tally clears both keys instead, so location entries with those
+        /// names are not mistaken for verdicts or causes.
+        /// </summary>
+        private static void AddTally(
+            IDictionary<string, string> data,
+            VerdictTally tally,
+            string summaryKey,
+            string lastKey)
+        {
+            if (tally == null || tally.Total <= 0)
+            {
+                data.Remove(summaryKey);
+                data.Remove(lastKey);
+                return;
             }
+            data[summaryKey] = tally.Summary;
+            data[lastKey] = tally.Last;
+        }
+
+        /// <summary>
+        /// Writes an optional key, or clears it when the value is null or empty. The clearing
+        /// matters because the location snapshot is merged first: with variant=eu in the snapshot
+        /// and no variant on the event, the payload must carry no variant at all.
+        /// </summary>
+        private static void SetOptional(IDictionary<string, string> data, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // Removing a key that is not there does nothing.
+                data.Remove(key);
+                return;
+            }
+            data[key] = value;
         }
     }
 }
